Player areas are named by a running count of the players that actually got one, not by player index. When a spectator or a skipped AI player sits in the middle of the player list, every later name shifts down. For example, the area built for player 4 can end up named "Player3". A map script or external object that targets a specific player's area by name then lands on the wrong player. There is also no way to ask which area name a given player received.

The fix should keep today's naming as the default. It should add an opt-in way to name areas after the player index, and a way to look up the area built for any player.

CreatePlayerAreas walks player indices from 1 up to cNumberPlayers. It skips AI players when ignoreAI is true and always skips spectators. For each remaining player it builds an area named "Player" plus areaCounter, a counter that starts at 1 and advances only when an area is actually built. The existing comment spells out the result: with players 1 to 4 and player 2 a spectator, the names are Player1, Player3's area called Player2, and Player4's area called Player3. Ownership and position are tied to the real index through SetAsPlayersArea(i) and SetToPlayerLoc(i), but the name is not.

That mismatch matters because names are the only handle the rest of the script has on these areas. PlaceExternalObjects resolves an entry's area with RandomMap.FindArea on the area string, and it uses the same string as the key into mQuestTargetConstraints and mQuestTargetPlaceAtCenter. CreatePlayerAreas itself registers each area for center placement by name. Suppose a quest author writes an external object for "Player3" meaning the third seat. It silently goes to whichever player happened to be third in the filtered list, and that depends on who is spectating or whether AI seats are counted. Nothing in the code lets a script recover "the area belonging to player 4" except by redoing the same counting logic.

I want two things that serve the same need. First, an opt-in flag that names each area after its player index, so the names are stable regardless of who is filtered out. Second, a record of which name each player actually got, with a small lookup, so scripts that keep the counting scheme can still map a player index to its area. I considered making index naming the new default. But callers that rely on gapless names, such as quest data that assumes Player1 through PlayerN exist with no holes, would break. So the default stays as it is and the flag is additive.

For the flag I give the full overload a fifth parameter, nameByPlayerNumber, and keep a four-argument overload with the current signature that forwards false. The signature with debug and ignoreAI is the one any existing caller of the full form uses. Keeping it with identical meaning means those calls compile and behave exactly as today. The three-argument and two-argument overloads keep forwarding true for ignoreAI, and now also pass false for the new flag, so their behaviour is unchanged too. Routing them straight to the five-argument form, rather than chaining through the four-argument one, keeps each forwarding line explicit about every default.

Inside the loop I compute the name once, as a local areaName. It is "Player" + i when the flag is set, otherwise "Player" + areaCounter. That local then feeds both the Area constructor and SetQuestTargetPlaceAtCenter. Today the center-placement call rebuilds the name as "Player" + (areaCounter - 1), relying on the counter having just been incremented. That reconstruction would be wrong under index naming, so it has to go, along with the comment explaining the subtraction. Using one local removes the chance of the two names drifting apart. I still increment areaCounter on every built area in both modes. It is harmless when index naming is on, and it keeps the default path byte-for-byte the same in effect.

For the lookup I add an instance field, a Dictionary<int, string> from player index to area name, initialised inline. It belongs on the instance, not beside the static tables at the top of the class, because it describes one map's areas. The tests and the host stub each construct an RMScript directly, and an inline initialiser keeps that construction working without touching any constructor. CreatePlayerAreas clears the dictionary at the start of each call and stores areaName under i right after the area is built and registered. The dictionary therefore reflects only the most recent build. Leftover names from an earlier call would point at areas that the second call might not have rebuilt for the same players.

Two small accessors sit on top of it. One returns the recorded name for a player index, or null when none exists. The other turns that name into an Area through RandomMap.FindArea, which the file already calls the same way in PlaceExternalObjects, and returns null when there is no name. Returning null rather than throwing matches how PlaceExternalObjects already treats a missing area: it checks for null and moves on. Scripts can follow the same pattern.

Edge cases follow from the loop bounds and filters. Player 0 never gets an entry because the loop starts at 1. Spectators never get one. With ignoreAI true, AI players never get one. Before CreatePlayerAreas has run at all the dictionary is empty, so both accessors return null. Under index naming the names can have holes. With player 2 a spectator there is simply no Player2 area, and a FindArea on that name gives null. PlaceExternalObjects already handles that case by skipping the entry. This is the intended trade: a stable name per seat instead of a dense sequence.

Here is a worked example with players 1 to 4, player 2 a spectator, and ignoreAI false. Today the areas built for players 1, 3 and 4 are named Player1, Player2 and Player3. SetQuestTargetPlaceAtCenter is called with those three names. With the new default the names and the center-placement keys are the same, and the lookup additionally maps 1 to Player1, 3 to Player2 and 4 to Player3. With nameByPlayerNumber true the areas are Player1, Player3 and Player4. The center-placement keys match them, and the lookup maps each index to the name with the same number. An external object aimed at "Player4" now reaches player 4's area no matter who spectates.

A second example covers ignoreAI. Take four players where only players 1 and 4 are human, with no spectators. Today and under the default the areas are Player1 for player 1 and Player2 for player 4. Asking the lookup for player 4 gives Player2, which is exactly what a script needs and currently cannot learn without recounting. Asking for player 2 or 3 gives null. With index naming the two areas are Player1 and Player4.

Comments need mending where the change makes them false. The summary on the full overload says both shorter overloads pass true. There will now be three shorter overloads, and they also pass a default for naming, so it needs rewording to describe the flag and the recorded names. The comment above areaCounter describes only the gapless scheme and needs the index-naming counterpart added. The comment above the center-placement call describes the subtraction trick, which no longer exists. The comment saying the area is tied to player i independent of the name number remains accurate. Under the default the name number can still differ from i, and under index naming they happen to match.

Nothing in PlaceExternalObjects changes. It still finds areas and looks up constraints and center placement by whatever name the entry gives, and it is still called from the camps setup with the default object class and a zero cluster distance. The host and test code only construct the class, and the new field initialiser leaves that unaffected.

Tests should pin down several behaviours. The default naming stays gapless with a spectator in the middle, and the index naming leaves a hole at the spectator's number. The center-placement registration uses the same name as the built area in both modes. The player-to-name lookup returns the recorded name for built players and null for player 0, spectators, skipped AI players and before any build. A second call clears names recorded by the first. Finally, the two-, three- and four-argument overloads produce the same names as before.

@@ -36,6 +36,11 @@
     private bool m_MaxTroopCountSet = false;
     private bool m_AttackManagementSet = false;
     private Class m_DefaultObjClass;
+    /// <summary>
+    /// Maps each player index to the name of the area the most recent CreatePlayerAreas call built
+    /// for that player. Players that got no area have no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, string> m_PlayerAreaNames = new System.Collections.Generic.Dictionary<int, string>();
     /// <summary>
     /// Builds and places one object or grouping for each external object entry and returns them
     /// keyed by name. Entries are skipped when their area name finds no area, their team is
@@ -170,14 +175,19 @@
     }
     /// <summary>
     /// Builds one single-blob, fully coherent area per non-spectator player starting at index 1, so
-    /// player 0 never gets one. When ignoreAI is true only human players are included; both shorter
-    /// overloads pass true.
-    /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
-    {
-        // The counter advances only when an area is built, so names stay gapless. For example,
-        // with players 1 to 4 and player 2 a spectator, player 1 gets Player1, player 3 gets
-        // Player2 and player 4 gets Player3.
+    /// player 0 never gets one. When ignoreAI is true only human players are included; the two
+    /// shortest overloads pass true. When nameByPlayerNumber is true each area is named after its
+    /// player index instead of a running count; every shorter overload passes false. The name each
+    /// player received is recorded and can be read back with GetPlayerAreaName.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, bool nameByPlayerNumber)
+    {
+        // Names from an earlier call are dropped so the lookup only reflects this build.
+        m_PlayerAreaNames.Clear();
+        // By default the counter advances only when an area is built, so names stay gapless. For
+        // example, with players 1 to 4 and player 2 a spectator, player 1 gets Player1, player 3
+        // gets Player2 and player 4 gets Player3. With nameByPlayerNumber the same players get
+        // Player1, Player3 and Player4, and no Player2 area exists.
         int areaCounter = 1;
         // The tile count is converted once, and the same fraction is used as both minimum and
         // maximum size, so every player area has one fixed size.
@@ -188,7 +198,8 @@
             {
                 if (!RandomMap.IsPlayerSpectator(i))
                 {
-                    Area playerStart = new Area("Player" + areaCounter);
+                    string areaName = nameByPlayerNumber ? "Player" + i : "Player" + areaCounter;
+                    Area playerStart = new Area(areaName);
                     areaCounter++;
                     // The area is tied to player i by ownership and, through SetToPlayerLoc, by
                     // position, independent of the name number.
@@ -208,26 +219,59 @@
                     playerStart.SetWarnFailure(false);
                     playerStart.SetQuest(true);
                     playerStart.Build();
-                    // The counter was already advanced, so subtracting one gives the name of the
-                    // area just built. That name is then marked for center placement, the same key
-                    // PlaceExternalObjects reads.
-                    SetQuestTargetPlaceAtCenter("Player" + (areaCounter - 1), true);
+                    // The name of the area just built is marked for center placement, the same key
+                    // PlaceExternalObjects reads, and recorded against the player index.
+                    SetQuestTargetPlaceAtCenter(areaName, true);
+                    m_PlayerAreaNames[i] = areaName;
                 }
             }
         }
     }
     /// <summary>
-    /// Same as the full overload with AI players skipped.
+    /// Same as the full overload with areas named by a running count.
+    /// </summary>
+    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+    {
+        CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, false);
+    }
+    /// <summary>
+    /// Same as the full overload with AI players skipped and areas named by a running count.
     /// </summary>
     private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
     {
-        CreatePlayerAreas(playerAreaClass, tiles, debug, true);
+        CreatePlayerAreas(playerAreaClass, tiles, debug, true, false);
     }
     /// <summary>
     /// Non-debug build with AI players skipped.
     /// </summary>
     private void CreatePlayerAreas(Class playerAreaClass, int tiles)
     {
-        CreatePlayerAreas(playerAreaClass, tiles, false, true);
+        CreatePlayerAreas(playerAreaClass, tiles, false, true, false);
+    }
+    /// <summary>
+    /// Returns the name of the area the most recent CreatePlayerAreas call built for the player, or
+    /// null when none was built: player 0, spectators, skipped AI players, or before any call.
+    /// </summary>
+    private string GetPlayerAreaName(int player)
+    {
+        string name;
+        if (m_PlayerAreaNames.TryGetValue(player, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the area the most recent CreatePlayerAreas call built for the player, or null when
+    /// that player has no recorded area.
+    /// </summary>
+    private Area GetPlayerArea(int player)
+    {
+        string name = GetPlayerAreaName(player);
+        if (name == null)
+        {
+            return null;
+        }
+        return RandomMap.FindArea(name);
     }
 }
